A supplier record carries five check groups, a to e, each with its own expiry date, but offers no way to ask about them together. Anyone who wants to know which checks have lapsed has to compare five nullable dates by hand and settle alone what a missing date or the expiry day itself means. A loaded supplier should be able to say which groups have expired as of a given day, and which expiry date comes first. An expiry date counts as the last good day, and a missing date never counts as expired. Nothing about the stored data should change.

The entity describes its checks well as columns but gives them no shared meaning. The summary for a, b and c lists a type, company, policy, expiry date and value for each, and d and e follow with a slightly different shape. No rule says when any of them has run out. That leaves the rule to whoever reads the record, and there are three places in it to slip: forgetting a group, treating null as expired, or being off by one on the expiry day.

The natural home for the answer is the entity itself, since it owns all five dates. I want two questions answered: which groups have expired as of a day, and what the earliest expiry date is. The first tells a reader what to chase, and the second gives a single date to sort or remind by. Both draw on one private list pairing each group letter with its date, so the set of groups is written down once and the two answers cannot disagree about it.

I choose methods over computed properties. The program exposes these records as a DbSet on its context, and a public property on an entity draws attention from more than the reader: EF Core's conventions look at it, and a serializer would probably write it out if a record is ever sent as JSON. Methods avoid both, so the table mapping and any serialized form stay as they are. The price is that neither method has an SQL translation, so calling one inside a query filter will not work. I put that in the header comment, because it is the mistake a reader is most likely to make.

The comparison has to be on calendar days. The header already says dates enter and leave the database stamped as UTC, so a loaded value carries that kind whatever kind the caller's value has. Comparing the Date parts ignores both the time of day and the kind, which suits a field that means a day. It also means the caller decides whose today it is, by passing the day in. I prefer that to reading the clock inside the entity, which would hide a time zone choice and make the result harder to test.

Take a supplier whose check a expires on 30 June 2025, whose check d expires on 15 March 2025, and whose other three dates are null. Today the record only hands back those five values, and the caller does the rest. With the new methods, asking as of 1 July 2025 gives a and d. Asking as of 30 June 2025, even at 14:30, gives only d, because the test is strictly less than and a is still good on its last day. The earliest expiry date is 15 March 2025 in both cases.

Nulls need care in both answers. In the expired list, a null date yields a null on the left of the comparison, and a lifted less than with null is false, so that group drops out. For the earliest date, Min over nullable values skips nulls and returns null only when every value is null. A supplier with no expiry dates therefore gets an empty list and a null date, with no exception. I do not look at the type field: a group with a blank type but a past date is still reported, since guessing that blank means unused would be inventing a rule.

The order of the list is fixed as a to e, not by date, so results are predictable. Because the day is a parameter, passing one thirty days ahead also answers what will have lapsed by then, so a separate warning window is unnecessary. The file's two usings do not include System.Linq, so I expect it to come from implicit usings, which a build will confirm.

Tests should pin the boundary first: the expiry day itself is not expired and the next day is. Then a record with all dates null, a record with only e set so that the last group is proven to be included, and a pair of values with different kinds and times on the same day. One more check is worth having, that the built model for this entity has the same properties as before. The two summaries on the check groups should state the rule too, so that it sits beside the fields it governs.

@@ -6,6 +6,8 @@
  * and no property that EF Core's convention would pick as a key (neither Id nor OrgSupplierId), so
  * without the call, model building fails for lack of a primary key. Once configured, loads and
  * saves pass through the converters, so dates enter and leave the database stamped as UTC.
+ * GetExpiredChecks and GetEarliestCheckExpiryDate work on a loaded entity. They are not mapped and
+ * have no SQL translation, so a query filter must use the expiry date properties instead.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -125,7 +127,8 @@
     /// <summary>
     /// The a, b and c check groups each have five columns: a type, company, policy, expiry date and
     /// value. The value is text of up to twenty characters, so no numeric formatting or rounding is
-    /// applied to it.
+    /// applied to it. The expiry date is the last day a check is good for, and a check with a null
+    /// expiry date never counts as expired.
     /// </summary>
     [Column("checka_type_235")]
     public string CheckaType235 { get; set; } = string.Empty;
@@ -175,7 +178,7 @@
     /// <summary>
     /// The d and e groups differ from a, b and c. Each has a one-character type, a description
     /// instead of company and policy, no value column, and a registration column declared
-    /// separately below.
+    /// separately below. Their expiry dates follow the same rule as those of a, b and c.
     /// </summary>
     [Column("checkd_type_236")]
     public string CheckdType236 { get; set; } = string.Empty;
@@ -266,6 +269,41 @@
     /// holds once the entity has been loaded with this navigation included.
     /// </summary>
     public virtual Organisation Organisation { get; set; } = null!;
+
+    /// <summary>
+    /// Returns the letters of the check groups that have expired as of the given day, in the order
+    /// a to e, or an empty list when none has. Only calendar days are compared, so the time and
+    /// Kind of asOf do not matter. A future day gives the checks that will have expired by then.
+    /// </summary>
+    public IReadOnlyList<string> GetExpiredChecks(DateTime asOf)
+    {
+        return GetCheckExpiryDates()
+            .Where(c => c.ExpiryDate?.Date < asOf.Date)
+            .Select(c => c.Group)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the earliest expiry date among the five check groups, whether past or future, or
+    /// null when no group has one.
+    /// </summary>
+    public DateTime? GetEarliestCheckExpiryDate()
+    {
+        return GetCheckExpiryDates().Min(c => c.ExpiryDate)?.Date;
+    }
+
+    // The one list of check groups that both methods above read. A new group must be added here.
+    private (string Group, DateTime? ExpiryDate)[] GetCheckExpiryDates()
+    {
+        return new[]
+        {
+            ("a", CheckaExpiryDate),
+            ("b", CheckbExpiryDate),
+            ("c", CheckcExpiryDate),
+            ("d", CheckdExpiryDate),
+            ("e", CheckeExpiryDate)
+        };
+    }
 
     /// <summary>
     /// Maps the entity's key, relationship, column sizes and date conversions. Call it once from
